Changing both the gain and the offset of a camera preset currently means setting one and then the other. The camera is sent an in-between pair nobody asked for, followed by a second send. Let code that holds the preset object apply a new gain and offset in a single send and learn whether the camera accepted them. Setting either value alone must keep working as it does now.

OnSetValues runs whenever Gain or Offset changes, and unless the handle is zero or a reload is under way, it sends the current values of both. That suits a change to one value, but not a caller who wants to move both. Suppose the preset holds gain 10 and offset 20 and the target is 30 and 40. Setting Gain to 30 sends 30 with 20, and a successful send is followed by a reload. Setting Offset to 40 then sends whatever gain is now held, with 40. The camera has been written twice, and the first write is a combination nobody chose. If it refuses that combination, the caller hears nothing, because the handler returns void.

I want one public method, SetGainAndOffset, that takes the two numbers and hands them straight to CameraSpecificOptionSet. With the same start and target, it makes a single send of 30 and 40, then calls LoadValues so that Gain and Offset show what the camera reports. OnSetValues shrinks to a call to this method with the current Gain and Offset, so the guards, the send and the reload exist once, and a single-value change takes the same steps in the same order as today.

The other route is to raise isUpdating, assign both handlers, lower it and then send. I prefer passing the numbers directly. Assigning first would leave Gain at 30 and Offset at 40 after a refusal, although the camera never took them. With the direct route, a refused pair returns false and the handlers stay at 10 and 20. It also keeps the flag's handling inside LoadValues.

Both existing guards matter for the new entry point. With a zero handle nothing is sent and the answer is false; the requested numbers are not kept for later, which the method's comment should say. The isUpdating check matters if a listener calls the method while a reload is assigning values: a nested reload would clear the flag too early, and the outer one could then trigger another send. Refusing there avoids that. The result reports only that the send succeeded. If the read-back fails after a good send, the answer is still true while the handlers may show the old values, so the comment ties the result to the send alone.

The method belongs on the concrete class only. CameraSpecificOptions keeps its low and medium presets as that type, so it can call the method directly; offering it through the interface would involve that interface's other implementers and is a separate step. The header comment should mention the paired send too. A test with a fake IArtemisDLL should pin down one set call carrying 30 and 40, handlers matching the read-back, false with untouched handlers on a refusal, no call at all for a zero handle, and an unchanged send when only Gain is set.

@@ -2,7 +2,8 @@
  * Exposes a camera's numbered gain/offset preset option as two settable ushort values, plus flags
  * for whether the option and a preset exist. CameraSpecificOptionGainOffsetPreset sends gain and
  * offset together whenever either changes, then reloads the preset flag, gain and offset from the
- * camera, and isUpdating keeps that reload from sending again. The extension methods give null
+ * camera, and isUpdating keeps that reload from sending again. Its SetGainAndOffset method sends a
+ * new pair in one call, without an in-between pair. The extension methods give null
  * values when the option is absent. The Empty class reports no option and no preset with zero
  * values.
  */
@@ -91,21 +92,36 @@
 
         private void OnSetValues()
         {
+            SetGainAndOffset(this.Gain.Value, this.Offset.Value);
+        }
+
+        /// <summary>
+        /// Sends a new gain and offset to the camera in one call. Without a camera handle, or
+        /// while values are being reloaded, nothing is sent and the given values are not kept.
+        /// </summary>
+        /// <param name="gain">Gain to send</param>
+        /// <param name="offset">Offset to send</param>
+        /// <returns>True if the camera accepted the pair, whether or not the read-back worked</returns>
+        public bool SetGainAndOffset(ushort gain, ushort offset)
+        {
             if (handle == IntPtr.Zero)
             {
-                return;
+                return false;
             }
             if (isUpdating)
             {
-                return;
-            }
-
-            // Sends the current gain and offset as a pair; after a successful send, the values are
-            // read back so the handlers show what the camera then reports.
-            if (artemisDLL.CameraSpecificOptionSet(handle, id, this.Gain.Value, this.Offset.Value) == ArtemisError.OK)
-            {
-                LoadValues();
-            }
+                return false;
+            }
+
+            if (artemisDLL.CameraSpecificOptionSet(handle, id, gain, offset) != ArtemisError.OK)
+            {
+                return false;
+            }
+
+            // After a successful send, the values are read back so the handlers show what the
+            // camera then reports.
+            LoadValues();
+            return true;
         }
 
         private void LoadValues()
